Merging an existing list with incoming items loses data when several incoming items share a key. Only the last of them takes part; the earlier ones show up neither as added nor as unchanged, and nothing tells the caller. The documentation promises that every incoming item with a key unknown on the left is added, and that pairs with the same key are unchanged. Make the merge keep that promise for repeated keys: all such items are reported, with added items in incoming order, and an existing item is paired with each incoming item of its key. Results for unique incoming keys must stay as they are.

The merge starts by filling rightByKey, a dictionary from key to a single right item, through the indexer: rightByKey[rightKey(item)] = item. When a second right item has a key that is already there, the assignment silently replaces the first one. From that point the earlier item does not exist for the rest of the method, because both the matching loop and the computation of added read only from that dictionary. It lands in no part of the MergeResult, and no exception hints at it.

That contradicts the summary above the method. It says that right items whose key is not on the left are Added, with no exception for keys that occur twice, and that pairs with the same key are Unchanged. The left side already lives up to this: two left items with one key each go through the loop and each get their own pair, or each go to removed. Only the right side collapses, so the method treats its two inputs differently for no reason that I can find in it.

A concrete case: the left holds one item with key 3, and the right holds "a" and "b" with key 1 and "c" with key 2. Today the dictionary ends up as 1 to "b" and 2 to "c", so added is "b" and "c", and "a" is gone. After the change added is "a", "b", "c". The left item is in removed both times, since key 3 never occurs on the right.

The matched case needs a decision. Take a left item "x" with key 1 and right items "a" and "b" with key 1. Today there is one pair, "x" with "b". I want two pairs, "x" with "a" and then "x" with "b". This is the literal reading of the summary, and it is what the loop already does in the other direction, where two left items are both paired with the same right item. Every right item then appears in either added or the pairs.

The alternative is to pair one to one and call the surplus right items added. I decide against it. It would put items into added whose key is on the left, which the summary rules out, and to be consistent it would also have to turn surplus left items into removed ones. That would change results for inputs that have unique right keys and work properly today. Throwing on a repeated key is no better: input that merges now would start to fail, and the caller would still not get the items.

For the implementation I need two views of the right side. Matching needs a lookup from key to all items with that key, so the dictionary value becomes a list. Added needs the items in the order they came. Walking the groups would not give that: for keys 1, 2, 1 with values "a", "b", "c" it would yield "a", "c", "b". So I first take the right side into a list of key and item, build the groups from it, and filter that same list for added.

Taking the list first also keeps two properties of the present code: the right sequence is enumerated once, and rightKey is called once per item. That matters if the caller hands in a lazy query. For unique right keys the order of added stays what it is in practice, because a dictionary that is only filled enumerates in insertion order; the new form simply no longer leans on that detail. The right side is also still read completely before the left side.

ToLookup would give the grouping almost for free, but it accepts a null key, whereas the dictionary throws ArgumentNullException for one. Switching would quietly turn an error into a merge on null, which is a different question from the one here. A small private helper that fills a dictionary of lists keeps that behaviour, since TryGetValue rejects a null key just as the indexer does. Keeping it out of the merge also leaves the method readable as match, collect, return.

The matching loop changes little. It still looks up the key once per left item and still records it in matched, but then calls the selector for every item of the group. A group is never empty, because it is created only when there is an item to put in it, so a successful lookup always produces at least one pair. Within a left item the pairs follow the right order, so the last one is the pair that is the only one today.

Callers can notice two things when right keys repeat: added may be longer, and one left item may occur in several unchanged pairs. Code that treats the unchanged part as one entry per left item would have to cope with that, and whether any caller does so still has to be checked. The summary should say it outright. The overload that returns tuples delegates to the same method, so it gets the same results, and it has no summary yet; I give it one that states the pairing.

Tests should pin down the two examples above, the interleaved keys 1, 2, 1 giving "a", "b", "c" in added, and repeated keys on both sides, where two left and two right items with one key give four pairs, grouped by left item. A case with unique keys on both sides should guard the existing results, including order. One more through the tuple overload is enough to show that it follows along.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Right items whose key is not on the left are Added, left items whose key is not on the
         /// right are Removed, and pairs with the same key are Unchanged (as given by the selector).
+        /// A key may occur more than once on either side: no item is dropped, and each left item is
+        /// paired with each right item of its key, so it can be in more than one Unchanged pair.
+        /// Added keeps the order of the right items; Removed and Unchanged follow the left items.
         /// </summary>
         public static MergeResult<TLeft, TRight, TUnchanged> Merge<TLeft, TRight, TKey, TUnchanged>(
             this IEnumerable<TLeft> left,
@@ -37,28 +40,34 @@
             Func<TRight, TKey> rightKey,
             Func<TLeft, TRight, TUnchanged> unchanged)
         {
-            var rightByKey = new Dictionary<TKey, TRight>();
-            foreach (var item in right)
-            {
-                rightByKey[rightKey(item)] = item;
-            }
+            // Read the right side once; the list keeps its order for Added, the groups serve the matching.
+            var rightItems = right
+                .Select(x => new KeyValuePair<TKey, TRight>(rightKey(x), x))
+                .ToList();
+            var rightByKey = GroupByKey(rightItems);
             var removed = new List<TLeft>();
             var pairs = new List<TUnchanged>();
             var matched = new HashSet<TKey>();
             foreach (var item in left)
             {
                 var key = leftKey(item);
-                if (rightByKey.TryGetValue(key, out var match))
+                if (rightByKey.TryGetValue(key, out var matches))
                 {
                     matched.Add(key);
-                    pairs.Add(unchanged(item, match));
+                    foreach (var match in matches)
+                    {
+                        pairs.Add(unchanged(item, match));
+                    }
                 }
                 else
                 {
                     removed.Add(item);
                 }
             }
-            var added = rightByKey.Where(x => !matched.Contains(x.Key)).Select(x => x.Value).ToList();
+            var added = rightItems
+                .Where(x => !matched.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
             return new MergeResult<TLeft, TRight, TUnchanged>(added, removed, pairs);
         }
 
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Merge with the Unchanged pairs given as tuples of the left and the right item. When a key
+        /// occurs more than once, there is one tuple for each left and right item that share it.
+        /// </summary>
         public static MergeResult<TLeft, TRight, Tuple<TLeft, TRight>> Merge<TLeft, TRight, TKey>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
@@ -100,5 +113,24 @@
         {
             return left.Merge(right, leftKey, rightKey, Tuple.Create);
         }
+
+        /// <summary>
+        /// Collects the values of each key, in the order given. No group is empty.
+        /// </summary>
+        private static Dictionary<TKey, List<TValue>> GroupByKey<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            var groups = new Dictionary<TKey, List<TValue>>();
+            foreach (var item in items)
+            {
+                if (!groups.TryGetValue(item.Key, out var group))
+                {
+                    group = new List<TValue>();
+                    groups.Add(item.Key, group);
+                }
+                group.Add(item.Value);
+            }
+            return groups;
+        }
     }
 }
